The Lua wrapper for List<EventDelegate> only lets scripts append with Add, remove by value with Remove, and overwrite an existing slot with setItem. Several things cannot be done without clearing and rebuilding the whole list: putting a delegate at a chosen position, dropping the delegate at a known index, or finding where a delegate sits. Delegate order matters, and duplicates are possible. Lua code should be able to insert at an index, remove at an index, and look up an element's index. These should use the same 0-based positions and true-flag results as the existing members.

The binding exposes seven members: Add, Remove, Contains, Clear, getItem, setItem and the read-only Count. Each follows the same shape. It fetches self through checkSelf, reads arguments with checkType, calls the List<EventDelegate> member, and pushes true followed by any result. Any exception goes through error. reg registers each function by name under "System.Collections.Generic.ListEventDelegate".

The gap is positional editing. getItem and setItem already work by 0-based index. The setItem comment says plainly that it replaces an existing slot only, and that an index equal to Count throws rather than appending. Add can only append, and Remove takes a value and removes its first occurrence. A script that wants a delegate at the front of a list has no direct way to do it. The same goes for a script that wants to drop the third entry when the first and third are equal. List<T> has Insert, RemoveAt and IndexOf for exactly these cases, and the wrapper does not expose them.

Take a list holding d1 and d2, where a script wants d3 at the front. Today it has to read Count, copy both elements out with getItem, call Clear, then Add d3, d1 and d2 again. That is six or more calls across the bridge, and the result is fragile if another reference to the list changes in between. With an Insert member, calling Insert with 0 and d3 returns true, and the list becomes d3, d1, d2.

A script could also shift elements itself with getItem and setItem. But setItem cannot grow the list, so it would still need an Add of the last element first. Then it would walk backwards one call per slot. That is the kind of workaround a binding exists to spare its callers.

I will add three functions that mirror the existing ones exactly. Insert reads an int at position 2 and an EventDelegate at position 3, calls self.Insert, and pushes only true. This matches Add, since List<T>.Insert returns nothing. RemoveAt reads an int at position 2, calls self.RemoveAt, and pushes true. IndexOf reads an EventDelegate at position 2, calls self.IndexOf, and pushes true followed by the int result. All three sit inside the same try/catch and return error(l,e) on failure, so bad indices surface the way getItem's do.

Indices stay 0-based. getItem and setItem already use 0-based positions and say so, and a Lua caller will combine IndexOf with them. Converting to 1-based here would make IndexOf's result unusable as a getItem argument without an adjustment. It would also leave the binding with two numbering schemes. For the same reason IndexOf returns -1 when nothing matches, as List<T>.IndexOf does. Lua can test for that with a comparison, and it is never a valid position.

The bounds come from List<T> and differ between the two index-taking members. Insert accepts any index from 0 to Count inclusive, so an index equal to Count appends. That is exactly the case setItem refuses, and I will say so in the setItem comment. That way a reader who hits the throw there knows where to go instead. RemoveAt accepts 0 to Count - 1, like getItem. On a list of d1 and d2, calling RemoveAt with 2 throws ArgumentOutOfRangeException, and error turns that into an error return. Calling it with 1 returns true and leaves only d1. Negative indices throw in both members. The int checkType already used by getItem is the right reader for the index argument.

IndexOf uses the same default equality as Contains, which the existing comment already notes. The result therefore depends on how EventDelegate compares instances. With duplicates it gives the first match, consistent with Remove removing the first occurrence. On the list d1, d2, d1, IndexOf with d1 returns true and 0. A script that needs the later copy can RemoveAt the index it already knows instead of relying on Remove.

Registration needs three more addMember calls in reg. I will place them next to their closest relatives: Insert after Add, RemoveAt after Remove, IndexOf after Contains. Then the registration reads in the same grouping as the functions. The member names match List<T>'s own names because Lua callers must type them. That is also how Add, Remove and Contains are named. Nothing else in reg changes: the type table name, the Count property and the constructor registration stay as they are. The only caller of this class calls reg, and that call is unaffected.

The function bodies go in the file next to their counterparts. Insert goes after Add, RemoveAt after Remove, and IndexOf after Contains. I will add a short comment on each in the style of the existing ones, stating the bounds and what is pushed back. This keeps the file readable as pairs of related operations rather than appending a block at the end.

Two descriptive comments become incomplete. The file header says the wrapper has the same members as the ArrayList binding. That stops being a safe claim once members are added whose counterparts there I have not confirmed. I will rephrase it to say the wrapper follows that binding's manner, and that lists can be edited by value or by position. The class summary names getItem and setItem as the indexer from index 0. I will extend it to say that Insert, RemoveAt and IndexOf use the same positions, since those are names users must call.

I am deliberately not adding range operations such as InsertRange or RemoveRange, or a LastIndexOf. Those would need collections or extra arguments crossing the bridge, and the single-element forms cover the cases described. They can be added the same way later if scripts need them. I am also not changing any existing member's results. Add still returns only the flag, and Remove still returns the flag and the bool.

A test should pin down several cases on a fresh list with d1 and d2. Insert at 0 puts a new delegate first, and getItem at 0 returns it. Insert at Count appends, while Insert at Count + 1 produces an error return. RemoveAt at the last index shrinks Count by one, while RemoveAt at Count errors. IndexOf returns the first position of a duplicated delegate, and -1 for one never added. It is also worth checking that each success path returns true first, so Lua code that discards the flag keeps working the way it does with the other members.

@@ -1,14 +1,15 @@
 /*
- * Wraps List<EventDelegate> for Lua with the same members as the ArrayList binding, but every
+ * Wraps List<EventDelegate> for Lua in the manner of the ArrayList binding, but every
  * element is checked as an EventDelegate instead of object. Lua code can build and edit such a
- * list without touching .NET generics. Results follow a true flag, and exceptions become error
- * returns.
+ * list, by value or by position, without touching .NET generics. Results follow a true flag, and
+ * exceptions become error returns.
  */
 using System;
 using System.Collections.Generic;
 /// <summary>
 /// Exposes List<EventDelegate> to Lua under "System.Collections.Generic.ListEventDelegate"; the
-/// indexer is getItem / setItem, from index 0.
+/// indexer is getItem / setItem, from index 0, and Insert, RemoveAt and IndexOf use the same
+/// positions.
 /// </summary>
 public class Lua_System_Collections_Generic_List_1_EventDelegate : SLua.LuaObject {
 
@@ -43,6 +44,25 @@
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	public static int Insert(IntPtr l) {
+		try {
+			List<EventDelegate> self=(List<EventDelegate>)checkSelf(l);
+			int a1;
+			checkType(l,2,out a1);
+			EventDelegate a2;
+			checkType(l,3,out a2);
+			// Valid indices run from 0 to Count inclusive; Count appends. Like Add, only the flag
+			// is pushed.
+			self.Insert(a1,a2);
+			pushValue(l,true);
+			return 1;
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int Remove(IntPtr l) {
 		try {
 			List<EventDelegate> self=(List<EventDelegate>)checkSelf(l);
@@ -61,6 +81,23 @@
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	public static int RemoveAt(IntPtr l) {
+		try {
+			List<EventDelegate> self=(List<EventDelegate>)checkSelf(l);
+			int a1;
+			checkType(l,2,out a1);
+			// Removes the element at a position from 0 to Count - 1, so a particular copy of a
+			// duplicated delegate can be dropped; other indices throw.
+			self.RemoveAt(a1);
+			pushValue(l,true);
+			return 1;
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int Contains(IntPtr l) {
 		try {
 			List<EventDelegate> self=(List<EventDelegate>)checkSelf(l);
@@ -79,6 +116,24 @@
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	public static int IndexOf(IntPtr l) {
+		try {
+			List<EventDelegate> self=(List<EventDelegate>)checkSelf(l);
+			EventDelegate a1;
+			checkType(l,2,out a1);
+			// Uses the same equality as Contains and reports the first match as a 0-based index,
+			// or -1 when the delegate is not in the list.
+			int ret=self.IndexOf(a1);
+			pushValue(l,true);
+			pushValue(l,ret);
+			return 2;
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int Clear(IntPtr l) {
 		try {
 			List<EventDelegate> self=(List<EventDelegate>)checkSelf(l);
@@ -118,6 +173,7 @@
 			EventDelegate a2;
 			checkType(l,3,out a2);
 			// Replaces an existing slot only; an index equal to Count throws instead of appending.
+			// Insert accepts Count and appends there.
 			self[a1]=a2;
 			pushValue(l,true);
 			return 1;
@@ -145,8 +201,11 @@
 		// name.
 		getTypeTable(l,"System.Collections.Generic.ListEventDelegate");
 		addMember(l,Add,"Add");
+		addMember(l,Insert,"Insert");
 		addMember(l,Remove,"Remove");
+		addMember(l,RemoveAt,"RemoveAt");
 		addMember(l,Contains,"Contains");
+		addMember(l,IndexOf,"IndexOf");
 		addMember(l,Clear,"Clear");
 		addMember(l,getItem,"getItem");
 		addMember(l,setItem,"setItem");
